The code that turns a query result into a list of history details exists twice in this controller: once in the filter query and once in the lookup by history ID. The two copies match today, and a comment in one has to point at the other to say that the same assumption about the result table applies there. Any future change to how detail rows are read must be made twice, and missing one makes the two queries disagree. Rewrite this part so the row handling lives in one place, with results, row order, empty-list behaviour and public methods unchanged.

Both queries in this controller follow the same course. Each gets a DataSet from its own stored procedure, creates a list, checks whether the first table has rows, loops over them, casts what GetObjectFromDataRow returns to GEHistoryDetailsInfo and adds it to the list. Only the GetDataSet call differs between the five-argument GetHistoryDetailList and GetHistoryDetailsByHistoryID. Everything after that call is the same text written out twice.

The cost already shows in the comments. The note about Tables[0] being read without a table-count check sits in the filter query and has to add that the same holds in GetHistoryDetailsByHistoryID, because the second copy carries no such remark. Someone who opens only the history ID lookup never learns of the assumption. Someone who changes the mapping in one method has nothing but that sentence to remind them of the other. A history screen that lists by filter and then opens one history ID could then show the same row in two ways.

I move the shared part into one private method, GetDetailListFromDataSet, which takes the DataSet and returns the list. Each public method keeps its own GetDataSet call and hands over the result. The split falls where the two paths really differ: which procedure runs and with which arguments stays in the query method, and what happens to the rows is decided once. The remark about the missing table check moves along with the line it describes, so it no longer needs to refer to another method.

I consider going further and letting the shared method take the procedure name and the arguments as well. That would save one more line per query, but it would forward an argument array to GetDataSet, and the present calls pass five separate values in one case and a single int in the other. Forwarding is probably fine, yet it rests on how GetDataSet declares its parameters, which I would have to check first. Passing the finished DataSet leaves both database calls exactly as they are. Having one query delegate to the other is no option either, since they run different procedures with different inputs.

The row-count check does not come along. It only guards a foreach over the same Rows collection, and a foreach over an empty collection does nothing. With a first table of zero rows, the present code skips the block and returns a new empty list; the new code enters the loop, finds nothing and also returns a new empty list. With two rows, A then B, both versions call GetObjectFromDataRow on A and then on B and return a list of two objects in that order.

Failures keep their shape too. If a procedure yields a DataSet without any table, Tables[0] throws today in the row-count check, and afterwards it throws in the foreach header, with the same exception type from the same indexer. A row that does not map to GEHistoryDetailsInfo still fails at the same cast. The only trace of the rewrite is one more frame in the stack. I deliberately add no table-count check, because returning an empty list there would hide a broken procedure, and that would be a change in behaviour.

The signatures of both public methods stay as they are, so callers need no change, and each call still gets a fresh list that it may modify freely. The new method is private, so it adds nothing to what the class offers. The file's header comment describes how both query paths map their rows, and I reword it so that it names the shared step instead of suggesting that each path does its own mapping.

A test should go through the two public methods rather than the private one. For each it should pin down that several rows come back complete and in table order, and that a result with no rows gives an empty list and not null. A further case worth having compares the two paths: a row that both procedures return with the same columns should produce equal field values either way. Since the constructor creates the DALBaseProvider itself, such tests probably need a database with known history rows.

@@ -2,8 +2,9 @@
  * Queries change-history detail rows as GEHistoryDetailsInfo lists, either by a set of filters
  * (object name, ID, number, date range) or by a history ID. The three shorter GetHistoryDetailList
  * overloads fill the filters they lack with null and delegate to the five-argument version. That
- * way all filter combinations go through one stored procedure call. Both query paths map each row
- * of the first result table and return an empty list when that table has no rows.
+ * way all filter combinations go through one stored procedure call. Both query paths hand their
+ * data set to GetDetailListFromDataSet, which maps each row of the first result table and returns
+ * an empty list when that table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,23 @@
             dal = new DALBaseProvider("GEHistoryDetails", typeof(GEHistoryDetailsInfo));
         }
 
+        // Tables[0] is read without a table-count check, so every procedure whose data set is
+        // passed in here must return a result table.
+        private List<GEHistoryDetailsInfo> GetDetailListFromDataSet(DataSet ds)
+        {
+            List<GEHistoryDetailsInfo> list = new List<GEHistoryDetailsInfo>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                GEHistoryDetailsInfo obj = (GEHistoryDetailsInfo)this.GetObjectFromDataRow(row);
+                list.Add(obj);
+            }
+            return list;
+        }
+
         public List<GEHistoryDetailsInfo> GetHistoryDetailList(string objectName, int? objectID, string objectNo, DateTime? fromDate, DateTime? toDate)
         {
             DataSet ds = dal.GetDataSet("GEHistoryDetails_GetHistoryDetailList", objectName, objectID, objectNo, fromDate, toDate);
-            List<GEHistoryDetailsInfo> list = new List<GEHistoryDetailsInfo>();
-            // Tables[0] is read without a table-count check, so the procedure must return a result
-            // table. The same holds in GetHistoryDetailsByHistoryID.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    GEHistoryDetailsInfo obj = (GEHistoryDetailsInfo)this.GetObjectFromDataRow(row);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return GetDetailListFromDataSet(ds);
         }
         public List<GEHistoryDetailsInfo> GetHistoryDetailList(string objectName, DateTime? fromDate, DateTime? toDate)
         {
@@ -56,17 +58,7 @@
         public List<GEHistoryDetailsInfo> GetHistoryDetailsByHistoryID(int historyID)
         {
             DataSet ds = dal.GetDataSet("GEHistoryDetails_GetHistoryDetailsByHistoryID", historyID);
-            List<GEHistoryDetailsInfo> list = new List<GEHistoryDetailsInfo>();
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    GEHistoryDetailsInfo obj = (GEHistoryDetailsInfo)this.GetObjectFromDataRow(row);
-                    list.Add(obj);
-                }
-            }
-            return list;
+            return GetDetailListFromDataSet(ds);
         }
     }
 }
